Adding an employee fails with "Employee name is missing." whenever the name input is blank, even if the request gives the person's first or last name. Callers who hold only those two must join them first. When name is blank, take it from firstname and lastname, and keep the resulting name on the request. A supplied name must still win, and a request with none of the three must fail as it does today.

At present the name check in AddEmployee looks at one input only. If `eV.Kc(tb.yO("name"))` holds, it throws code "500" with "Employee name is missing." and nothing is built. That is right when the request says nothing about who the person is, but too strict when it gives a first and last name, since a usable name is then already there. The cause is simply that the check never considers any other input.

I want the fallback inside that same check, ahead of `this.e(tb, vh)`, so the name is settled before any building starts. I store it with `tb.Op("name", ...)` rather than handing a local value onward, because `e` takes only `tb` and `vh`, and the later steps probably read the name from `tb` as this check does. The cost is that the caller's request object holds the composed name afterwards. A caller who reuses one object for several employees has to reset name between them, or the second call finds the first person's name and uses it.

Take a request with a blank name, firstname "Ana" and lastname "Ruiz". Today it throws the "500" error. With the change, name becomes "Ana Ruiz" and the method carries on to `e`. With only lastname "Ruiz", the name is "Ruiz", with no leading space. If name is "A. Ruiz" and the other two are also given, the fallback is never entered and "A. Ruiz" stands. If all three are blank, the same error with the same code and text is thrown, still before anything is built.

The parts need some care. Each one goes through `eV.Kc` before it is trimmed, so an absent value is never dereferenced, and a part made only of spaces is dropped after trimming. The separating space is added only when something already precedes it. I leave a middle name out: first and last are the plain minimum, and anyone who wants another form can still pass name. Two people who share both names get the same composed name, and the answer for them is also an explicit name. I keep the composition in its own private method so that the check stays short and the rule about blanks sits in one place.

Two things still have to be checked. The keys firstname and lastname are what I expect this command's inputs to be called, and they should be compared with its input definitions. `vh` also arrives already constructed, so I should confirm that it does not copy the name out of `tb` beforehand. A test should pin down both parts given, each part alone, parts padded with spaces, an explicit name winning over the parts, and the unchanged error when nothing usable is supplied. It should also read name back from the request after the call, since that is the effect a caller can observe.

@@ -49,9 +49,15 @@
 		// employee add implementation
 		private void AddEmployee(mdY tb, gNl vh) {
 
-			// With no name, this fails with code "500" before anything is built.
+			// With no name, one is made from the first and last name. If those are missing too,
+			// this fails with code "500" before anything is built.
 			if (eV.Kc(tb.yO("name"))) {
-				throw gHd.b("500", "Employee name is missing.", new object[0]);
+				string employeeName = BuildEmployeeName(tb);
+				if (employeeName.Length == 0) {
+					throw gHd.b("500", "Employee name is missing.", new object[0]);
+				}
+				// Stored on the request so that the later steps work with the same name.
+				tb.Op("name", employeeName);
 			}
 
 			this.e(tb, vh);
@@ -93,6 +99,27 @@
 			}
 		}
 
+		// Joins the first and last name with a space, skipping whichever is blank.
+		// Returns an empty string when neither is usable.
+		private string BuildEmployeeName(mdY tb) {
+			string employeeName = "";
+			foreach (string key in new string[] { "firstname", "lastname" }) {
+				string part = tb.yO(key);
+				if (eV.Kc(part)) {
+					continue;
+				}
+				part = part.Trim();
+				if (part.Length == 0) {
+					continue;
+				}
+				if (employeeName.Length > 0) {
+					employeeName += " ";
+				}
+				employeeName += part;
+			}
+			return employeeName;
+		}
+
 		protected internal override int JE() {
 			int attrCount = 0;
 			return attrCount;
